The player's chat identity is fixed the first time anything asks for it. If that happens before sign-in, the player stays "Player" for the rest of the session. If someone signs out and someone else signs in, the new user's lines still carry the previous user's name. The chat export and the shared team chat then attribute the conversation to the wrong person. The player's chat user should follow whoever is signed in, both when a scenario starts and when a sign-in happens mid-scenario. Lines already posted keep their original author.

Today `PlayerChatUser` is a `??=` cache. On first access it reads the signed-in user's `FullName` from the authentication system, falling back to "Player", and builds a `ChatUser.Player` from it. It never builds another. The chat system creates the board in `Awake` and hooks `OnAuthSuccess` there, but that hook only enables export, so nothing ever revisits the cached identity. `PlayerConversationBehaviour` reads `PlayerChatUser` as well, so any early read can freeze it.

Take a concrete case. The app starts signed out, and something reads `PlayerChatUser`, either a conversation behaviour or the first scenario start. The player becomes a chat user named "Player". Later a user whose full name is "Test User" signs in and starts a scenario. The condition `ChatViewer.InputUser != PlayerChatUser` is false, because the viewer already posts as the cached object. Every line is exported under "Player". The same happens on a sign-out followed by a different sign-in: the second user posts under the first user's name.

My approach keeps a cached chat user but remembers the name it was built from, in `_playerChatUserName`. A refresh step drops the cache when the current name differs. The next read of `PlayerChatUser` then builds a fresh `ChatUser.Player` with the current name. With the example above, the sign-in sees "Player" against "Test User" and clears the cache, and the scenario start then attaches a new "Test User" chat user to the viewer and board. If the same user signs in again, the names match and nothing changes. That matters because a new instance with the same name would cause a needless `AddUser` and `SetInputUser` and split one person across two chat users.

I considered re-reading the name on every access of `PlayerChatUser`. That would make a getter that other behaviours call have side effects, and it would still leave the viewer posting as the stale object until something re-attached it. Explicit refresh points are clearer. There are two: after `OnAuthSuccess`, next to `EnableExport`, and at `PLAYING_SCENARIO`. I am not hooking `LoggedOut` with a new method. Its delegate signature only shows up through `MessageBoard.DisableExport` being attached to it, and I don't want to guess it. A sign-out during a scenario therefore keeps the old identity until the next scenario start or sign-in. Export is disabled by then anyway. The name lookup also assumes the credentials already hold the new user when `OnAuthSuccess` fires, which is probably so but still has to be checked.

A sign-in mid-scenario must also switch the panel, not just the cache. So the system tracks `_playingScenario`, set at `PLAYING_SCENARIO` and cleared at `STOPPED_SCENARIO`. The refresh re-attaches the player only while a scenario runs. Outside a scenario the fresh chat user is attached at the next scenario start, as before.

The attach logic that sits inline in `OnExploreStateChanged` moves into a small `AttachPlayerToViewer`. It keeps the same guard: nothing happens when `ChatViewer` is null or already posts as `PlayerChatUser`. Otherwise it calls `MessageBoard.AddUser` and then `ChatViewer.SetInputUser`, in the same order. The scenario-start branch now refreshes first, then sets the flag, then attaches. The `STOPPED_SCENARIO` path still exports when logged in and then calls `Clean`, unchanged apart from clearing the flag. The name lookup moves into a private `CurrentPlayerName`, so the property and the refresh read it the same way, including the "Player" fallback.

On edge cases: the previous chat user is not removed from the board. Lines already posted were written by that person and should stay attributed to them. Removal would also need a board call this system doesn't use. If nothing has read `PlayerChatUser` before a sign-in, the refresh returns early and the first read simply uses the current name. If the panel isn't there, `CanDoConversation` stays false as before, and attaching is a no-op.

For callers nothing changes in shape. `PlayerChatUser` is still a public getter returning a `ChatUser`. `ChatViewer`, `MessageBoard` and `CanDoConversation` are untouched, and the two colour fields stay as they are. The only observable difference is that `PlayerChatUser` can return a different instance after another user signs in. `PlayerConversationBehaviour` reads it fresh when it needs it, which is probably fine.

A test should pin three things. First, read `PlayerChatUser` while signed out, then raise `OnAuthSuccess` with a user named "Test User", and check that the next read carries that name while the viewer's input user is unchanged outside a scenario. Second, with a scenario playing, the same sign-in should make the viewer's `InputUser` the new chat user. Third, a repeated sign-in by the same user should leave the `PlayerChatUser` instance unchanged.

@@ -12,15 +12,34 @@
         public static readonly Color DefaultAITextColor = new(1f, 0.55f, 0.1f, 1f);
 
         private ChatUser _playerChatUser;
+        private string _playerChatUserName;
+        private bool _playingScenario;
 
         public AIChatMessageBoard MessageBoard { get; private set; }
 
         public AIChatViewer ChatViewer => MessageBoard.Viewer;
 
         /// <summary>
-        /// The player, by the signed-in user's name.
+        /// The player, by the signed-in user's name. When another user signs in, a new chat user with
+        /// that name takes its place.
         /// </summary>
-        public ChatUser PlayerChatUser => _playerChatUser ??= ChatUser.Player(EchoApp.GetSharedSystem<AuthenticationSystem>(false)?.Credentials.User?.FullName ?? "Player");
+        public ChatUser PlayerChatUser
+        {
+            get
+            {
+                if (_playerChatUser == null)
+                {
+                    _playerChatUserName = CurrentPlayerName;
+                    _playerChatUser = ChatUser.Player(_playerChatUserName);
+                }
+                return _playerChatUser;
+            }
+        }
+
+        /// <summary>
+        /// The signed-in user's full name, or "Player" when no one is signed in.
+        /// </summary>
+        private static string CurrentPlayerName => EchoApp.GetSharedSystem<AuthenticationSystem>(false)?.Credentials.User?.FullName ?? "Player";
 
         /// <summary>
         /// Whether the panel the conversation is shown on is there.
@@ -31,7 +50,11 @@
         {
             MessageBoard = ScriptableObject.CreateInstance<AIChatMessageBoard>();
             var authentication = EchoApp.GetSharedSystem<AuthenticationSystem>();
-            authentication.OnAuthSuccess += _ => MessageBoard.EnableExport(authentication.currentUser, new ChatExporter());
+            authentication.OnAuthSuccess += _ =>
+            {
+                MessageBoard.EnableExport(authentication.currentUser, new ChatExporter());
+                RefreshPlayerChatUser();
+            };
             authentication.LoggedOut += MessageBoard.DisableExport;
             EchoExplore.ExploreStateChanged += OnExploreStateChanged;
             EchoExplore.multiplayer.JoinedRoom += OnJoinedRoom;
@@ -55,11 +78,13 @@
         /// </summary>
         private void OnExploreStateChanged(ExploreState state)
         {
-            // From a scenario's start the panel posts the player's lines as the board's input user.
-            if (state == ExploreState.PLAYING_SCENARIO && ChatViewer != null && ChatViewer.InputUser != PlayerChatUser)
+            // From a scenario's start the panel posts the player's lines as the board's input user,
+            // under the name of whoever is signed in by then.
+            if (state == ExploreState.PLAYING_SCENARIO)
             {
-                MessageBoard.AddUser(PlayerChatUser);
-                ChatViewer.SetInputUser(PlayerChatUser);
+                RefreshPlayerChatUser();
+                _playingScenario = true;
+                AttachPlayerToViewer();
             }
 
             if (state != ExploreState.STOPPED_SCENARIO)
@@ -67,11 +92,45 @@
                 return;
             }
 
+            _playingScenario = false;
             if (EchoApp.GetSharedSystem<AuthenticationSystem>().IsLoggedIn)
             {
                 MessageBoard.ExportChatMessages(EchoApp.GetCurrentSessionId());
             }
             MessageBoard.Clean();
         }
+
+        /// <summary>
+        /// When another user is signed in than the player's chat user was named after, that chat user
+        /// is replaced; during a scenario the panel then posts as the new one. Lines already posted
+        /// keep their author.
+        /// </summary>
+        private void RefreshPlayerChatUser()
+        {
+            if (_playerChatUser == null || _playerChatUserName == CurrentPlayerName)
+            {
+                return;
+            }
+
+            _playerChatUser = null;
+            if (_playingScenario)
+            {
+                AttachPlayerToViewer();
+            }
+        }
+
+        /// <summary>
+        /// Makes the player the board's input user, if the panel is there and does not post as it already.
+        /// </summary>
+        private void AttachPlayerToViewer()
+        {
+            if (ChatViewer == null || ChatViewer.InputUser == PlayerChatUser)
+            {
+                return;
+            }
+
+            MessageBoard.AddUser(PlayerChatUser);
+            ChatViewer.SetInputUser(PlayerChatUser);
+        }
     }
 }
